Code that reads this text box has no direct way to get what the user actually typed. Every caller must compare Text with PlaceHolderText itself, or it mistakes the grey hint for a search term. The box should expose the entered value, empty while the hint shows.

The box stores the placeholder in Text itself. When the box is empty and loses focus, or when PlaceHolderText is set, SetPlaceholder writes the hint into Text and turns it grey. The header comment says plainly that code reading Text must compare it with PlaceHolderText to recognise an unedited box. The search box on the main form is set up this way, so any handler that reads searchTxtBox.Text probably has to repeat that comparison. If it forgets, it searches for the hint string. The knowledge of what counts as "placeholder showing" belongs in the control, not in every caller.

I want a read-only property that returns "" when Text equals PlaceHolderText and returns Text otherwise. I considered changing what Text returns. That would break the existing test, which expects Text to equal the hint after start-up. It would also confuse WinForms internals that rely on Text. A separate boolean such as "is placeholder showing" would still leave callers writing a conditional. A value property answers the question they actually ask. Because it is computed from Text and PlaceHolderText on each read, it cannot drift out of step with the focus handlers.

The property should not appear in the designer's property grid, and the designer must not try to serialise it. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, which is already imported.

There is one edge case worth documenting. If a user types exactly the placeholder string, the property returns "". This matches how RemovePlaceHolder already treats that text on focus. Whitespace-only text is kept as it is, in line with SetPlaceholder's IsNullOrEmpty check. If PlaceHolderText is null and Text is "", the comparison is false and the property returns "", which is still correct. The header comment has to change, since callers no longer need the manual comparison.

Here are the values. With the hint "请输入产品名称、描述或型号" showing, Text is that string and the new property gives "". After typing "abc", both Text and the new property give "abc". A Text of " " gives " ". Text itself behaves as before, so the existing assertion on Text still holds. A test should pin down all three cases.

@@ -2,7 +2,8 @@
  * A text box that keeps grey placeholder text in Text while the real value is empty. Losing focus,
  * or setting PlaceHolderText, fills an empty box with the placeholder. Gaining focus clears it
  * when Text equals the placeholder exactly. Because the placeholder lives in Text itself, code
- * that reads Text must compare it with PlaceHolderText to tell an unedited box.
+ * that wants the entered value should read ActualText, which is "" while the placeholder shows.
+ * A typed value identical to the placeholder also reads as "".
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
                 // already holds text keeps it.
                 SetPlaceholder();
             }
+        }
+
+        /// <summary>
+        /// The value the user has entered. It is "" while Text equals PlaceHolderText, so callers
+        /// need not compare the two themselves. Whitespace-only text is returned unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ActualText
+        {
+            get => Text == PlaceHolderText ? "" : Text;
         }
 
         public PlaceHolderTextBox()
